When the level clock runs out, the extra-time offer opens but the game keeps running behind it, so the vehicle drives on and the level can still play out underneath. The offer appears every time, so a player can extend the same level without limit. When the ad plugin is not ready, the watch button is live but does nothing, and the "video not available" artwork is never shown.

Running out of time should freeze the game. A level should get a limited number of extensions, after which the time-up panel appears directly. The offer should show when no video can be played and disable its button.

A late reward should never restart the clock after the level is complete or after the player has declined the offer. Going back to the main menu should not carry frozen time into it.

Today TimesUp does two things: it stops the "Timer" coroutine and switches to panel 6, the rewarded-video offer. It leaves Time.timeScale untouched. The HUD is hidden, but physics, input and the vehicle keep running at full speed while the player reads the dialog. Pause and LevelComplete both set timeScale to 0. Running out of time is the one stop in the game that does not freeze anything.

The offer is also unconditional. Whenever the countdown reaches zero, panel 6 comes up. WatchRewardedVideoSuccessful then sets _countDown to 60 and restarts the timer. A player can watch video after video and never lose a level. That probably is not what a time limit is for, and nothing in the class tracks how often it has happened.

The WatchVideo block already carries WatchVideoSprite, VideoNotAvailable and WatchVideoDialogImage, but no code touches them. WatchRewardedVideo only acts when PluginsInitialization.isPluginInitialized is true. If the plugin is not ready, the button looks clickable and silently does nothing. The assets meant for that case are never used.

There is a quieter problem in WatchRewardedVideoSuccessful. It restarts the timer and shows the HUD no matter what state the level is in. If a completion event arrives after LevelComplete has run, the completion screen is replaced by the HUD and the countdown starts again. The same happens after the player has closed the offer and is looking at the time-up panel. The only thing standing between the event and that method is the shared isRewarded flag, and that flag is about arming, not about level state.

My plan is to treat "timed out" as an explicit state of the manager. TimesUp sets it, stops the timer and sets timeScale to 0, mirroring what LevelComplete does. A successful reward clears it and restores timeScale to 1. LevelComplete clears it, so a late reward finds nothing to extend. WatchRewardedVideoSuccessful returns early unless the level is timed out.

I considered letting the pause flow handle this, by routing time-up through PauseGame. That would show panel 4 instead of the offer, so it does not fit.

For the limit I add two inspector fields: MaxTimeExtensions, defaulting to 1, and ExtraTime, defaulting to 60, which keeps today's 60-second reward. A private counter records how many rewards were granted. TimesUp compares that counter with the limit. It shows the offer while extensions remain and goes straight to panel 3, the time-up panel, once they are spent. Panel 3 is already where CloseRewardedVideoPanel sends the player, so both routes end on the same screen.

I count an extension when the reward is granted, not when the button is clicked. A video that fails to play then does not cost the player the extension, and they can try again or close.

The offer itself moves into a small method that decides whether a video can be played. The only readiness signal this class already uses is PluginsInitialization.isPluginInitialized, so I use the same one. When it is false, the watch button becomes non-interactable and the dialog image switches to VideoNotAvailable. When it is true, the button is live and the image shows WatchVideoSprite.

The scene builder used in the examples constructs WatchVideo with only WatchVideoButton and Close. The image there is a plain null, so assigning its sprite would throw. The image swap therefore only happens when an image is assigned. The interactable state of the button is set regardless.

CloseRewardedVideoPanel keeps stopping the timer and showing panel 3, and time stays frozen. It now also sets isRewarded back to true, which disarms any completion event still in flight. Declining the offer is then final, and a late event cannot pull the player back into the level from the time-up screen.

When a reward is granted and the level still has extensions left, I call LoadRewarded(5) again, the same preload OnEnable does. That way a second offer has a video ready. With the default limit of 1 this never fires.

Because time-up now leaves timeScale at 0, leaving the scene has to undo it. Restart reloads GamePlay, and Awake already resets timeScale there. BacktoHome, however, loads MainMenu, where this Awake does not run. The same leak already exists today from the pause menu and the all-levels panel. I set timeScale to 1 at the top of BacktoHome so the menu never starts frozen.

Start resets the counter and the timed-out flag next to _gameTime. Fresh fields already start at those values, but the reset keeps the per-level state in one visible place. The header comment changes to describe the freeze, the limit and the availability display. The note about which events set timeScale to 0 now includes time-up and mentions the reset in BacktoHome. The field comment explains the new members, and the reward comment says ExtraTime instead of 60.

Take a level with LevelTime 90 and the plugin initialized. Today, when the countdown hits zero, panel 6 opens with timeScale still 1. Every reward sets the countdown to 60, and this can repeat forever. With the new lines, timeScale drops to 0 and panel 6 opens with an interactable button. After the video the countdown restarts from 60, timeScale returns to 1 and the HUD shows. When it runs out again, the counter equals the limit of 1, so panel 3 opens directly with time frozen.

With the plugin not initialized, the player now sees panel 6 with a disabled button and the not-available image, and Close leads to panel 3. If the level is completed and a completion event arrives afterwards, today the HUD replaces panel 2 and the timer restarts. Now the early return leaves panel 2 and timeScale 0 in place.

A test should pin down several things. After time-up, timeScale is 0 and panel 6 is the only active panel. After a granted reward, timeScale is 1, panel 1 is active and a second time-up activates panel 3. With the plugin not initialized, the watch button is non-interactable. Calling WatchRewardedVideoSuccessful after LevelComplete leaves panel 2 active. Calling it without a time-up in progress changes nothing, which is a deliberate difference for any direct caller. BacktoHome leaves timeScale at 1.

@@ -1,11 +1,14 @@
 /*
  * Runs the gameplay scene's UI. Start wires every panel button and starts a countdown that ticks
- * once per second; when it reaches zero the time-up panel opens. Panels are switched by index so
- * that only one of Panels is shown at a time. LevelComplete is called from outside; it stops the
- * timer, freezes time, shows the elapsed time and raises the saved level and unlock counters.
- * Rewarded-video completion arrives through a ConsoliAds event that OnEnable subscribes and
- * OnDisable removes. Awake resets Time.timeScale to 1 because pause and level completion set it to
- * 0, and the value carries over into a reloaded scene.
+ * once per second; when it reaches zero time freezes and, while the level still has a time
+ * extension left, the rewarded-video offer opens, otherwise the time-up panel. The offer shows
+ * whether a video can be played and disables its button when it cannot. Panels are switched by
+ * index so that only one of Panels is shown at a time. LevelComplete is called from outside; it
+ * stops the timer, freezes time, shows the elapsed time and raises the saved level and unlock
+ * counters. Rewarded-video completion arrives through an ad-plugin event that OnEnable subscribes
+ * and OnDisable removes; it adds time only while the level is timed out. Awake resets
+ * Time.timeScale to 1 because pause, time-up and level completion set it to 0, and the value
+ * carries over into a reloaded scene; BacktoHome resets it too before leaving for the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +88,17 @@
 	private float _gameTime;
 	private float _countDown;
 
+	/// <summary>
+	/// MaxTimeExtensions limits how many rewarded videos can add time within one level, and
+	/// ExtraTime is the number of seconds each one restarts the countdown with. _extensionsUsed
+	/// counts the granted ones; _isTimeUp is true from the moment the countdown runs out until a
+	/// reward restarts it or the level is completed.
+	/// </summary>
+	public int MaxTimeExtensions = 1;
+	public float ExtraTime = 60f;
+	private int _extensionsUsed;
+	private bool _isTimeUp;
+
 	void Awake () 
 	{
 		Time.timeScale = 1f;
@@ -101,6 +115,8 @@
 		// for objects active at load.
 		_countDown = LManager.Levels [LManager.ActivatedLevel].GetComponent<LevelScript> ().LevelTime;
 		_gameTime = 0;
+		_extensionsUsed = 0;
+		_isTimeUp = false;
 		LComplete.Next.onClick.AddListener (MovetoNextLevel);
 		LComplete.Restart.onClick.AddListener (Restart);
 		LComplete.Home.onClick.AddListener (BacktoHome);
@@ -136,6 +152,8 @@
 
 	void BacktoHome ()
 	{
+		// Pause, time-up and level completion leave time frozen; the menu must not inherit that.
+		Time.timeScale = 1f;
 		AllGameIcons.instance.StopChangingIcons ();
 		SceneManager.LoadScene ("MainMenu");
 	}
@@ -210,13 +228,36 @@
 	void TimesUp ()
 	{
 		StopCoroutine ("Timer");
+		_isTimeUp = true;
+		// Freezes the vehicle so the level cannot carry on behind the panels while the player decides.
+		Time.timeScale = 0f;
+		if (_extensionsUsed < MaxTimeExtensions) {
+			ShowRewardedVideoOffer ();
+		} else {
+			ActivatePanelbyIndex (3);
+		}
+	}
+
+	/// <summary>
+	/// Opens the extra-time offer (index 6). When the ad plugin is not ready the watch button is
+	/// disabled and the dialog shows the not-available sprite; the dialog image is optional.
+	/// </summary>
+	void ShowRewardedVideoOffer ()
+	{
+		bool videoAvailable = PluginsInitialization.isPluginInitialized;
+		WVideo.WatchVideoButton.interactable = videoAvailable;
+		if (WVideo.WatchVideoDialogImage != null) {
+			WVideo.WatchVideoDialogImage.sprite = videoAvailable ? WVideo.WatchVideoSprite : WVideo.VideoNotAvailable;
+		}
 		ActivatePanelbyIndex (6);
 	}
 
 	void CloseRewardedVideoPanel ()
 	{
-		// Closing the video offer ends the countdown and shows panel 3.
+		// Closing the video offer ends the countdown and shows panel 3 with time still frozen.
 		StopCoroutine ("Timer");
+		// Declining is final: disarms GiveReward so a late completion event cannot resume the level.
+		PluginsInitialization.isRewarded = true;
 		ActivatePanelbyIndex (3);
 	}
 
@@ -228,6 +269,8 @@
 	public void LevelComplete ()
 	{
 		StopCoroutine ("Timer");
+		// A completed level is no longer timed out, so a late video reward must not restart the clock.
+		_isTimeUp = false;
 		ActivatePanelbyIndex (2);
 		Time.timeScale = 0f;
 		// Shows elapsed seconds; for example, 125 becomes "02 : 05".
@@ -330,10 +373,23 @@
 
 	public void WatchRewardedVideoSuccessful ()
 	{
-		// The reward is a fresh 60-second countdown, restarted with the HUD panel shown.
-		_countDown = 60;
+		// Only a level that has run out of time can be extended; a reward that arrives after the
+		// level was completed leaves the current panel alone.
+		if (!_isTimeUp) {
+			return;
+		}
+		_isTimeUp = false;
+		_extensionsUsed++;
+		// The reward is a fresh countdown of ExtraTime seconds, restarted with normal time and the
+		// HUD panel shown.
+		_countDown = ExtraTime;
+		Time.timeScale = 1f;
 		StartCoroutine ("Timer");
 		ActivatePanelbyIndex (1);
+		// Loads the next video now so that a later offer in this level has one ready.
+		if (PluginsInitialization.isPluginInitialized && _extensionsUsed < MaxTimeExtensions) {
+			ConsoliAds.Instance.LoadRewarded (5);
+		}
 	}
 
 
